When a warning or error report is longer than the Windows event log accepts, the helper's write to the "SA" source throws. The empty catch then swallows that failure, so the entry never reaches the event log. This is most likely for exception reports, which carry a full stack trace. The report reaches Trace but leaves nothing in the event log, and it is usually the report that matters most. An over-long report should still produce an event log entry, shortened at its end and visibly marked as shortened. Trace output should keep the full text.

Today both reporting paths write to the event log the same way. `PostDebugWarning` builds `finalMessage` as "[level] segment: msg", writes it to Trace, and then calls `EventLog.WriteEntry` inside a try with an empty catch. `PostDebugException` builds its text in a `StringBuilder`. The first line is "segment: msg". When an exception is attached, the type name and message follow, and then `ex.StackTrace`. That whole text goes to `EventLog.WriteEntry` with `EventLogEntryType.Error`, again inside a try with an empty catch, and only afterwards to Trace with the level as category. `PostDebugError` simply forwards to `PostDebugException` with no exception.

The empty catch was written for environmental failures. The comment names the case where the source is not registered and the process cannot create it. But `WriteEntry` also refuses a message that is too long. The documented limit is 31,839, or 32,766 on Windows versions before Vista, and above it the call throws. The catch cannot tell these cases apart, so an over-long report is dropped from the event log silently. The text is under the helper's control, and nothing is done to keep it within what the log accepts. That is the defect.

The case is not far-fetched. A stack trace from a deep call chain, or an exception message that embeds configuration content, can push the builder's text past the limit. These are also the reports where the event log entry is most useful, because the event log is often the only record kept on an installed system. Trace output is probably not configured there.

The fix is to shape the text before it reaches the event log, and only there. Trace has no such limit, and the file already writes the full text to Trace in both paths. That stays as it is, so nothing the caller sees through Trace changes. The event log gets the message unchanged when it fits. Otherwise it gets the start of the message followed by a short marker, "... [truncated]", and the total is held to 31,839 characters. Cutting from the end is the right choice for exception reports. The builder puts "segment: msg" first and the stack trace last, so the identifying line and the exception type and message survive, and only the tail of the stack trace is lost.

I considered handling the problem inside the catch: catch the specific exception and retry with a shorter message. That keeps two write attempts and two sets of exception types in each of the two call sites. It also relies on the exception type staying the same across framework versions. Measuring the length up front is deterministic and cheaper, and it leaves the empty catch doing only the job its comment describes.

Both call sites need the same shortening and the same swallow-everything behaviour, so I am pulling the try/catch around `WriteEntry` into one private static method. It takes the message and the entry type, applies the length cap, writes under `_eventSource`, and swallows any remaining failure. The warning path calls it with `EventLogEntryType.Warning` and the error path calls it with `EventLogEntryType.Error`. The ordering in each method stays exactly as it is now. Warnings still go to Trace first and then to the event log. Errors still go to the event log first and then to Trace.

The limit and the marker become private constants next to `_eventSource`, so the numbers are named and explained in one place. The limit is held in characters because that is what `string.Length` measures. I am using the post-Vista figure because it is the smaller of the two documented values, so a message that passes the check is accepted on either platform.

There is one edge case in the cut itself. Cutting a .NET string at an arbitrary index can split a surrogate pair and leave a lone high surrogate at the end. The event log would then store a broken character. If the last kept character is a high surrogate, the kept length drops by one, which keeps the pair whole and the total one character under the cap. A null message is passed through unchanged. Neither path can currently produce one, since `string.Format` and `StringBuilder.ToString` never return null, but the check costs nothing.

For an example, take an error report whose builder text is 40,000 characters. Today `WriteEntry` throws, the catch swallows it, no event log entry appears, and Trace shows the full 40,000 characters under "[level]". With the change, the kept length is 31,839 minus the 15 characters of "... [truncated]", which is 31,824 characters. The event log receives those characters plus the marker, 31,839 in all, as an Error entry. Trace still shows all 40,000 characters.

Take instead a warning with level L, segment "Load" and message "bad value". The text is "[L] Load: bad value", 19 characters. It is written to Trace and to the event log exactly as before, because it is well within the cap. A report at `NoError` still produces nothing at all, since the level checks guarding both paths are untouched.

Some comments become false and need mending. The file header says event-log failures are swallowed. It should now say that over-long text is shortened for the event log only, and that other failures are still swallowed. The comment in the error path says the event log receives the full text including the stack trace. That is now true only when the text fits, so it has to say the text is cut at the end otherwise. The warning path's comment moves to the single call. I am also extending the comment on the builder to note that putting the stack trace last is what makes it the first thing cut.

A test should pin four things down. First, a message exactly at the cap passes through unchanged. Second, a message one character over comes back at exactly the cap and ends with the marker. Third, a cut that would land right after a high surrogate keeps the pair intact. Fourth, Trace output for an over-long report is still the full, unshortened text. These can be checked against the private shortening routine through the helper's behaviour, or by capturing Trace with a listener. The event log side itself needs a machine where the source can be written.

@@ -1,8 +1,10 @@
 /*
  * Receives the configuration library's diagnostic reports and writes them to Trace and to the
  * Windows event log under the source "SA". Warnings and errors are filtered by their error level:
- * at NoError they produce no output, and otherwise they go to both outputs. Event-log failures are
- * swallowed so they do not reach the caller. Status messages always go to Trace only.
+ * at NoError they produce no output, and otherwise they go to both outputs. Text longer than the
+ * event log accepts is shortened at its end for the event log only, so the entry is still written
+ * and Trace still gets the full text. Other event-log failures are swallowed so they do not reach
+ * the caller. Status messages always go to Trace only.
  */
 using System;
 using System.Diagnostics;
@@ -58,25 +60,27 @@
                 // value".
                 string finalMessage = string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg);
                 Trace.WriteLine(finalMessage);
-                // Writing to the event log can throw, for example when the source is not
-                // registered and the process cannot create it; the empty catch keeps that from
-                // failing the caller.
-                try
-                {
-                    System.Diagnostics.EventLog.WriteEntry(_eventSource,
-                                     finalMessage,
-                                     EventLogEntryType.Warning
-                                     );
-                }
-                catch
-                {
-                }
+                // The event log gets the same text, shortened if it is longer than the event log
+                // accepts. Writing can still fail, for example when the source is not registered
+                // and the process cannot create it; that failure does not reach the caller.
+                WriteEventLogEntry(finalMessage, EventLogEntryType.Warning);
             }
         }
         /// <summary>
         /// Event-log source used for both warnings and errors.
         /// </summary>
         private const string _eventSource = "SA";
+
+        /// <summary>
+        /// Longest message the event log accepts (31,839 on current Windows, 32,766 before Vista;
+        /// the smaller value is used). A longer message makes WriteEntry throw and the entry is lost.
+        /// </summary>
+        private const int _maxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Appended to a message that had to be shortened for the event log.
+        /// </summary>
+        private const string _truncationMarker = "... [truncated]";
 
         /// <summary>
         /// Called from methods here when an error event should be posted to whatever event 
@@ -107,7 +111,8 @@
         {
             System.Text.StringBuilder sb = new StringBuilder();
             // The first line is "segment: msg". With an exception, its type name and message, then
-            // its stack trace, follow on new lines.
+            // its stack trace, follow on new lines. Because the stack trace comes last, it is what
+            // gets cut first if the text has to be shortened for the event log.
             sb.Append(codeSegment + ": " + msg);
             if (ex != null)
             {
@@ -120,18 +125,10 @@
             // As with warnings, NoError reports are dropped before any output.
             if (postInstError != RegAndConfigHelper.PostInstErrorEnum.NoError)
             {
-                try
-                {
-                    // The event log receives the full text including the stack trace. A failure
-                    // there is swallowed so the trace line below is still written.
-                    System.Diagnostics.EventLog.WriteEntry(_eventSource,
-                                     sb.ToString(),
-                                     EventLogEntryType.Error
-                                     );
-                }
-                catch
-                {
-                }
+                // The event log receives the full text including the stack trace, cut at the end
+                // when it is longer than the event log accepts. Any other failure there is
+                // swallowed so the trace line below is still written with the full text.
+                WriteEventLogEntry(sb.ToString(), EventLogEntryType.Error);
 
                 // The trace line uses the error level in brackets as its category, for example
                 // "[L]".
@@ -148,6 +145,46 @@
             // trace category.
             Trace.WriteLine(msg, codeSegment);
         }
+
+        /// <summary>
+        /// Writes one entry under _eventSource, shortening the message first if the event log would
+        /// reject its length. Any failure is swallowed so it does not reach the caller.
+        /// </summary>
+        /// <param name="message">The full text; Trace output is not affected by the shortening</param>
+        /// <param name="entryType">The event log entry type (Warning or Error)</param>
+        private static void WriteEventLogEntry(string message, EventLogEntryType entryType)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(_eventSource,
+                                 FitEventLogMessage(message),
+                                 entryType
+                                 );
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if the event log accepts its length, and otherwise its
+        /// start followed by _truncationMarker, at most _maxEventLogMessageLength characters in all.
+        /// </summary>
+        private static string FitEventLogMessage(string message)
+        {
+            if (message == null || message.Length <= _maxEventLogMessageLength)
+            {
+                return message;
+            }
+
+            int keep = _maxEventLogMessageLength - _truncationMarker.Length;
+            // Do not split a surrogate pair, which would leave half a character at the cut.
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+            return message.Substring(0, keep) + _truncationMarker;
+        }
     }
 
 }
